When a joystick with ReturnToCenter set is released, the marker and both axis values jump to the centre in one go, so whatever listens on the two ports sees a hard step from, say, full deflection to the midpoint. Please make it possible to have the return happen gradually, over a number of steps that can be set per joystick through a property called ReturnSteps. A new drag or a position set from outside must take over from a return in progress. Joysticks that do not ask for this must behave exactly as they do today.

Both release handlers do the same thing when ReturnToCenter is set. They put cMarker in the middle of the panel, assign (X_BitMax + X_BitMin) / 2 to X_Value and the matching midpoint to Y_Value, and refresh. There is nothing between the last dragged position and the centre, so with limits 0..255 and the marker at the right edge the X axis goes from 255 to 127 in a single send. For anything that follows the value directly, that is an abrupt change the operator cannot soften.

The class already has the skeleton of a better answer. ReturnToCenterTimer exists with a 50 ms interval, its field comment says each drag switches it off, and its Tick handler is empty. So the need is not for new machinery but for something that starts the timer on release and something useful for the tick to do. I prefer that to a loop with a pause inside the release handler, which would hold the UI thread for the whole return and stop the user from grabbing the marker again.

The setting is a step count, ReturnSteps, rather than a duration or a speed. A duration would have to be converted into ticks anyway, and a speed would need separate meanings for pixels and for axis units, since the marker and the values move on different scales. A count applies equally to Top, Left, X_Value and Y_Value, and all four arrive together.

Each step moves every quantity by the distance still left divided by the steps still left. That avoids storing start positions, and it corrects its own integer truncation, because the last step divides by 1 and therefore lands exactly on the centre. Take limits 0..255 with X at 255 and ReturnSteps at 4. Today the release sends 127 and nothing else. With the new code the release sends 223, and the three following ticks send 191, 159 and 127. An axis that starts at 0 does not divide evenly and goes 31, 63, 95, 127, still ending on the same midpoint.

I take the first step on the release itself instead of waiting for the first tick. This gives an immediate response, and it also lets the present behaviour fall out of the same path. With ReturnSteps left at its default of 0, the count is raised to 1, the one step covers the whole distance, and the timer stays disabled. The marker lands on the same Top and Left, X is sent once and then Y once with the same midpoints, and the refresh in the handler follows as before. Negative counts end up in the same place, so the setter needs no validation.

There is a catch in the starting value. The field behind X_Value can hold a number beyond the limits after a drag past an edge, because only the byte that goes out is clamped. If X holds 382 with an upper limit of 255 and four steps, the uncorrected sequence would be 319, 255, 191, 127, of which the first two both go out as 255, so the return would seem to hang and then hurry. I therefore bring cX_Value and cY_Value inside their limits before the first step. I write the fields rather than the properties there, because the properties would send an extra byte that says nothing new.

Interruptions need some thought. A drag already turns the timer off, which is exactly what a gradual return wants: grab the marker midway and the return stops, and the next release starts a fresh one from wherever the marker is. A release that did not follow a drag is different, for instance a tap on a background that does not move the marker. If that restarted the count, repeated taps would keep stretching the return, so a release that finds the timer running leaves it to finish.

The other route is setNewXYValues, which sets both values from a position given by an outside caller. If a return were still running, the next tick would pull those values back towards the centre. So that method has to switch the timer off before it assigns. For a joystick without a gradual return the timer is never on, and the extra assignment changes nothing there. I do not make the same provision for code that writes X_Value or Y_Value directly, since the steps themselves go through those setters and could not be told apart from an outside write.

A few cases I leave as they are on purpose. Clearing ReturnToCenter while a return is under way lets it finish, which seems safer than freezing the axis halfway. The release handlers do not look at Locked today, and I see no reason for the gradual version to differ.

The tick runs without any caller of ours above it, so I give it the try block and NotifyAboutError report that the rest of the class uses, and the catch also stops the timer. Otherwise a persistent failure would be reported again at every interval. The two release handlers then shrink to a single call each, and the MarkerPosX and MarkerPosY locals they compute but never use go away with the duplication. The timer's field comment also has to say that a release can now start it.

The project loader builds each joystick from XML and sets ReturnToCenter, FreeClick, the limits and the starting values. It knows nothing of a step count, so every existing project keeps the immediate jump. Offering the setting in project files would be separate work in that loader; until then it is set from code.

A test should pin down the default first: one release, one midpoint per axis, timer off. Next come the four-step sequence from 255, the uneven one from 0, and a start beyond the limit giving 223 as its first value. Finally, a call to setNewXYValues in mid-return should leave its own values standing after further ticks, and a second release during a return should not lengthen it.

@@ -47,9 +47,15 @@
         private string cImgMarkerStr;
         private PictureBox cMarker;
         /// <summary>
-        /// Created with a 50 ms interval but not enabled here, and each drag switches it off.
+        /// Created with a 50 ms interval. A release with ReturnSteps above 1 starts it, and each
+        /// drag switches it off.
         /// </summary>
         private Timer ReturnToCenterTimer;
+        /// <summary>
+        /// Number of steps in a whole return, and how many of the current one remain.
+        /// </summary>
+        private int cReturnSteps;
+        private int cReturnStepsLeft;
         private SolidBrush redBrush;
 
         private string cImgBackgroundStr;
@@ -321,6 +327,10 @@
                 else if (screenPosY > Height)
                     tmpBitY = Y_BitMin;
 
+                // A position from outside replaces a return still under way, which would otherwise
+                // pull the values back on the next tick.
+                ReturnToCenterTimer.Enabled = false;
+
                 // Going through the properties rather than the fields clamps and sends both bytes
                 // before subscribers hear of the change.
                 X_Value = tmpBitX;
@@ -342,6 +352,16 @@
             {
                 cFreeClick = value;
             }
+        }
+
+        /// <summary>
+        /// Number of steps the marker and both values take back to the centre after a release
+        /// with ReturnToCenter. With 1 or less, as by default, they jump there at once.
+        /// </summary>
+        public int ReturnSteps
+        {
+            get { return cReturnSteps; }
+            set { cReturnSteps = value; }
         }
 
         public bool ReturnToCenter
@@ -547,16 +567,7 @@
         {
             if (ReturnToCenter)
             {
-                // Recentres the marker and sends each axis's midpoint by integer division, so
-                // limits 0..255 give 127.
-                cMarker.Top = Convert.ToInt32(Height / 2 - cMarker.Height / 2);
-                cMarker.Left = Convert.ToInt32(Width / 2 - cMarker.Width / 2);
-
-                int MarkerPosX = Convert.ToInt32(cMarker.Left + cMarker.Width / 2);
-                int MarkerPosY = Convert.ToInt32(cMarker.Top + cMarker.Height / 2);
-
-                X_Value = (X_BitMax + X_BitMin) / 2;
-                Y_Value = (Y_BitMax + Y_BitMin) / 2;
+                StartReturnToCenter();
                 
                 this.Refresh();
             }
@@ -567,14 +578,7 @@
             // Same handling as cBackground_MouseUp, for a release over the marker.
             if (ReturnToCenter)
             {
-                cMarker.Top = Convert.ToInt32(Height / 2 - cMarker.Height / 2);
-                cMarker.Left = Convert.ToInt32(Width / 2 - cMarker.Width / 2);
-
-                int MarkerPosX = Convert.ToInt32(cMarker.Left + cMarker.Width / 2);
-                int MarkerPosY = Convert.ToInt32(cMarker.Top + cMarker.Height / 2);
-
-                X_Value = (X_BitMax + X_BitMin) / 2;
-                Y_Value = (Y_BitMax + Y_BitMin) / 2;
+                StartReturnToCenter();
 
                 this.Refresh();
             }
@@ -693,8 +697,50 @@
         }
         #endregion
 
+        /// <summary>
+        /// Brings the marker and both values back after a release. The first step is taken at
+        /// once and the timer takes the others.
+        /// </summary>
+        private void StartReturnToCenter()
+        {
+            // A release that followed no drag lets a running return finish as it is.
+            if (ReturnToCenterTimer.Enabled)
+                return;
+
+            // A drag past an edge can leave a number beyond the limits. Starting from there would
+            // spend the first steps on sending the same limit again.
+            cX_Value = Math.Max(X_BitMin, Math.Min(X_BitMax, cX_Value));
+            cY_Value = Math.Max(Y_BitMin, Math.Min(Y_BitMax, cY_Value));
+
+            cReturnStepsLeft = Math.Max(1, ReturnSteps);
+            StepToCenter();
+        }
+
+        private void StepToCenter()
+        {
+            // Each step covers an equal share of the way left, so the last one lands exactly on
+            // the centre. The midpoints use integer division, so limits 0..255 give 127.
+            cMarker.Top += (Height / 2 - cMarker.Height / 2 - cMarker.Top) / cReturnStepsLeft;
+            cMarker.Left += (Width / 2 - cMarker.Width / 2 - cMarker.Left) / cReturnStepsLeft;
+            X_Value += ((X_BitMax + X_BitMin) / 2 - X_Value) / cReturnStepsLeft;
+            Y_Value += ((Y_BitMax + Y_BitMin) / 2 - Y_Value) / cReturnStepsLeft;
+
+            cReturnStepsLeft--;
+            ReturnToCenterTimer.Enabled = cReturnStepsLeft > 0;
+        }
+
         private void ReturnToCenterTimer_Tick(object sender, EventArgs e)
         {
+            try
+            {
+                StepToCenter();
+                this.Refresh();
+            }
+            catch (Exception ex)
+            {
+                ReturnToCenterTimer.Enabled = false;
+                WB.NotifyAboutError("JoyStick.ReturnToCenterTimer_Tick", ex.Message);
+            }
            
         }
 
